In the summary ranking, the sort order of each board's friends and the test that places the player among them are written separately. Both branch on sort_lowest_best_, but the placement spells the comparison out again by hand. The two can drift apart, so the player's rank could stop matching the friends' order. Both should rest on one definition of a better score.

In processSummaryData each board's friend list is sorted with SortByTime when sort_lowest_best_ is set, and with SortByDistance otherwise. A few lines later, the loop that finds the player's slot checks sort_lowest_best_ again. It rebuilds the same order with raw Score comparisons: less-than on one branch, greater-than on the other. Ties then fall through to an equal-score check that compares UpdatedAt ticks. So the rule for "better score" lives in two forms: the comparator methods and an if/else-if chain. If one changes, the player could be placed against a different order than the list was sorted by.

I want to choose the comparator once per board, as a Comparison<LeaderboardScore>. That one value does the sorting, and its result decides the placement. A negative result means the player scores strictly better and goes ahead. A zero result means equal scores, where the existing tick comparison still breaks the tie. A positive result leaves the player behind. Because SortByTime(user, friend) is negative exactly when the user's score is lower, and SortByDistance(user, friend) is negative exactly when it is higher, the outcome matches the current chain in every case. I keep the comparator methods as they are rather than rewriting them, since the sort already depends on them. The ternary needs an explicit cast on one method group so it also compiles under older C# compilers. Comparison<T> comes from System, which is already imported.

Take highest-best friends scoring 90 and 70 and a player scoring 80. Today the list sorts to 90, 70. At j=0, 80 > 90 is false. At j=1, 80 > 70 is true, so the player gets rank 2 and the friend with 70 gets rank 3. With the shared comparator, SortByDistance(80, 90) is 1 and SortByDistance(80, 70) is -1, which gives the same ranks. If the player instead scores 70, the comparison is 0 and the tick check decides, as it does now.

A test should pin down both sort directions and one equal-score tie broken by update time. The ranks must come out as they do today. The comment about the player going ahead on a better score or an earlier equal score stays true.

@@ -642,10 +642,11 @@
 			// ranked.
 			for (int i = 0; i < summary_friends_data_.Count; i++)
 			{
-				if (download_desc_.sort_lowest_best_)
-					summary_friends_data_[i].Sort(SortByTime);
-				else
-					summary_friends_data_[i].Sort(SortByDistance);
+				// One comparison orders the friends and places the player, so both follow the same
+				// notion of a better score.
+				Comparison<LeaderboardScore> compare_scores = download_desc_.sort_lowest_best_ ?
+					(Comparison<LeaderboardScore>)SortByTime : SortByDistance;
+				summary_friends_data_[i].Sort(compare_scores);
 				
                 // offset becomes 1 once the player's slot has been placed, pushing each later
                 // friend down one rank.
@@ -661,16 +662,9 @@
 							// an equal score stored earlier. With lowest-best scores 40, 60, 70
 							// and a player score of 50, the friends get ranks 1, 3, 4 and the
 							// player gets 2.
-							bool user_ahead = false;
-							if (download_desc_.sort_lowest_best_ && 
-								  summary_user_data_[i].Score < summary_friends_data_[i][j].Score )
-							    user_ahead = true;
-							else if (!download_desc_.sort_lowest_best_ && 
-									  summary_user_data_[i].Score > summary_friends_data_[i][j].Score)
-								user_ahead = true;
-                            else if(summary_user_data_[i].Score == summary_friends_data_[i][j].Score &&
-                               summary_user_data_[i].UpdatedAt.Ticks < summary_friends_data_[i][j].UpdatedAt.Ticks)
-                                user_ahead = true;
+							int order = compare_scores(summary_user_data_[i], summary_friends_data_[i][j]);
+							bool user_ahead = order < 0 ||
+								(order == 0 && summary_user_data_[i].UpdatedAt.Ticks < summary_friends_data_[i][j].UpdatedAt.Ticks);
                             
 							if (user_ahead)
 							{
